Command plugins for a card index can only be registered with one ready-made command instance. That instance has to exist when the module registers, so any service it needs must be resolved up front. It is also shared by every card index of that row type, along with its CanExecute state and key bindings. Modules should be able to register a plugin whose command is created from the container each time a card index is built, with gestures bound to that fresh command. Existing registrations must keep working unchanged.

Today both public entry points take an `ICommand` and hand it straight to the private `Register<T>`. That method registers a named Unity factory for `ICommandPlugin<T>`. The factory lambda receives `container` but never uses it. It wraps the same captured `command` in a new `CommandWrapperPlugin<T>` and builds the `KeyBinding`, `MouseBinding` or `InputBinding` objects against that same command. So every plugin resolved under a given name points at one command object, however many card indexes are built. The command also has to be fully constructed before registration, while the module is still wiring things up. Any service it depends on has to be resolved by hand at that point.

What I want is a way to hand over a recipe rather than a product. The natural place for it is the factory lambda itself. It already runs once per resolution, and it already has the container in hand, so it can call a command factory with that container. I will change `Register<T>` to take a `Func<IUnityContainer, ICommand>` instead of an `ICommand`. Inside the lambda, a local `command` comes from calling that function. The wrapper construction and the gesture loop keep using the name `command` and stay untouched, so every input binding is bound to the command that this plugin owns.

The existing `RegisterCommandPlugin<T>` and `RegisterCommandPluginSeparator<T>` keep their signatures and simply pass `_ => command`. Their behaviour stays exactly as today. A registration with command X and a Ctrl+N `KeyGesture` still yields, on every resolution, a plugin wrapping X with a `KeyBinding(X, Ctrl+N)`. The flags are still evaluated inside the lambda, as the class comment promises.

For the new entry point I considered adding another `RegisterCommandPlugin<T>` overload that differs only in the type of the command parameter. The trouble is that a caller passing a literal `null` command would then hit an ambiguity between `ICommand` and `Func<IUnityContainer, ICommand>` and stop compiling. That is a real risk, since null commands are plausible in this registration style, as the separator signature suggests. So the new method gets its own name, `RegisterCommandPluginFactory<T>`. Otherwise it mirrors `RegisterCommandPlugin<T>`: the header doubles as the registration name, the same two flags are used, and `params InputGesture[]` is accepted. With a factory such as `c => new ExportCommand(c.Resolve<IExporter>())` and a Ctrl+E gesture, building two card indexes now yields two plugins. Each one wraps its own `ExportCommand`, and each `KeyBinding` points at that plugin's instance rather than at a shared one.

On edge cases, a null factory would only blow up later, inside Unity's resolution, far from the registration that caused it. The new method therefore rejects it immediately with `ArgumentNullException`. A factory that returns null is treated just like a null command passed today. The wrapper and bindings receive null, so nothing new breaks and nothing is silently "fixed". Whether a fresh command is really produced per card index depends on Unity's default lifetime for `RegisterFactory`. It is probably transient, which is what the existing comment about the flags being asked each time already relies on. The class summary needs a sentence on the factory form so that it stays accurate.

Tests should cover several things. Registering through the old method must still resolve the same command instance twice, with key and mouse gestures mapped to `KeyBinding` and `MouseBinding` on it. Registering through the new method must resolve two distinct command instances, and each plugin's bindings must reference its own command. The factory must receive the container the plugin is resolved from, so a dependency registered there can be resolved inside it. Finally, passing a null factory must throw at registration time.

No caller-facing names change, the separator path is unaffected apart from the internal delegate wrapping, and no new imports are needed. `IUnityContainer` already comes in through the `Unity` namespace the file uses.

@@ -13,6 +13,8 @@
     /// the card index's view model takes as an array. The first flag tells whether the toolbar shows the
     /// command, the second whether the context menu does; both are asked each time a card index is built.
     /// The gestures become the plugin's input bindings, which the card index reads for its shortcuts.
+    /// A command may also be given as a factory; it is then called with the container each time a card index
+    /// is built, so every card index gets a command of its own, bound to its own gestures.
     /// </summary>
     public static class CommandPluginRegistration
     {
@@ -22,7 +24,18 @@
         public static void RegisterCommandPlugin<T>(this IContainerProvider containerProvider, string headerInfo, string imageSourceName,
             ICommand command, Func<bool> firstFlag, Func<bool> secondFlag, params InputGesture[] inputGestures)
         {
-            Register<T>(containerProvider, headerInfo, headerInfo, imageSourceName, command, firstFlag, secondFlag, inputGestures);
+            Register<T>(containerProvider, headerInfo, headerInfo, imageSourceName, _ => command, firstFlag, secondFlag, inputGestures);
+        }
+
+        /// <summary>
+        /// The plugin is registered under its header; its command is created by the factory, from the container,
+        /// each time the plugin is resolved, so it can take its dependencies from there and is shared by no other card index.
+        /// </summary>
+        public static void RegisterCommandPluginFactory<T>(this IContainerProvider containerProvider, string headerInfo, string imageSourceName,
+            Func<IUnityContainer, ICommand> commandFactory, Func<bool> firstFlag, Func<bool> secondFlag, params InputGesture[] inputGestures)
+        {
+            if (commandFactory == null) throw new ArgumentNullException(nameof(commandFactory));
+            Register<T>(containerProvider, headerInfo, headerInfo, imageSourceName, commandFactory, firstFlag, secondFlag, inputGestures);
         }
 
         /// <summary>
@@ -31,14 +44,15 @@
         public static void RegisterCommandPluginSeparator<T>(this IContainerProvider containerProvider, string name, string headerInfo,
             string imageSourceName, ICommand command, Func<bool> firstFlag, Func<bool> secondFlag)
         {
-            Register<T>(containerProvider, name, headerInfo, imageSourceName, command, firstFlag, secondFlag);
+            Register<T>(containerProvider, name, headerInfo, imageSourceName, _ => command, firstFlag, secondFlag);
         }
 
         private static void Register<T>(IContainerProvider containerProvider, string name, string headerInfo, string imageSourceName,
-            ICommand command, Func<bool> isVisible, Func<bool> isVisibleInContextMenu, params InputGesture[] inputGestures)
+            Func<IUnityContainer, ICommand> commandFactory, Func<bool> isVisible, Func<bool> isVisibleInContextMenu, params InputGesture[] inputGestures)
         {
             containerProvider.GetContainer().RegisterFactory<ICommandPlugin<T>>(name, container =>
             {
+                var command = commandFactory(container);
                 var plugin = new CommandWrapperPlugin<T>(command)
                 {
                     HeaderInfo = headerInfo,
